A press that starts on a button or other UI element should never select anything in the world. Today that only holds while the pointer stays over the UI. If the player keeps the button down and slides off, whatever lies underneath is selected as if it had been tapped, and the tap area can then drop concrete nobody asked for.

Treat a press according to where it began, until it is released. Other scripts should also be able to read whether the current press began on UI or in the world. World presses, hovering and the clicked state should keep working as they do now.

The selection step in Update asks two questions each frame: is the left button held, and is the pointer off the UI right now. Nothing remembers the previous frame, so a hold is treated as a series of unrelated moments. A press that lands on a button is blocked only for as long as the pointer stays over it. On the first frame it is outside, the condition passes, the ray is cast and selectedGameObject takes whatever the ray hits.

That goes against the intent the header comment states, that button taps do not select world objects. It also has a cost in play. The tap area script spawns concrete when selectedGameObject is its own object and its spawn count is below the limit, so a finger sliding off a button can use up part of a limited supply. A player who changes their mind about a button and drags away to cancel is making exactly that gesture.

Take a press over a button that moves onto an object called TapArea on the second frame, with the button still down. On frame one IsPointerOverGameObject returns true and selectedGameObject stays null. On frame two it returns false, GetMouseButton(0) is still true, and selectedGameObject becomes TapArea. With the new lines, frame one sets pressOrigin to UI. On frame two the selection step wants World, finds UI, and casts nothing, so selectedGameObject is still null when the release arrives.

The opposite gesture has to keep its present result. A press begins on TapArea, crosses a button, and comes back. Today the selection is made on the first frame, the middle frames are skipped because the pointer is over UI, and the value stays set until release. Under the new lines the origin is World for the whole hold, and the check for the pointer being over UI remains beside it, so the sequence gives the same values. That is why I keep the per-frame check and do not let the origin replace it.

What is missing, then, is one piece of state that lives as long as the press. I use an enum with None, World and UI instead of a pair of booleans, because two booleans allow a press that began on UI while no press is in progress. It is a public static field called pressOrigin, in the same style as clicked and selectedGameObject, since other scripts already read this class through static fields and should be able to read this in the same way.

The origin has to be judged once, on the first frame the button is seen held. I detect that from pressOrigin itself: if the button is held and the origin is still None, the press is new. GetMouseButtonDown would be the obvious alternative, but it is true for one frame only, and a tracker that is not running on that frame would miss the start and leave the press with no origin. Deriving it from the held state means any press that is noticed is also classified.

Judging once raises the price of a wrong answer, so I looked at what to ask. IsPointerOverGameObject reports what the EventSystem knew after its own last update. If this Update runs earlier in the frame than the EventSystem's, a finger that has just touched a button may not be known yet, and a mouse that has just left a button may still count as being over it. Today such an error corrects itself on the next frame. Once the answer is kept for the whole press, it would not.

For that reason the first frame asks the EventSystem for a fresh raycast at the pointer position. IsPointerOverUI already does exactly that, so I move its raycast into a private helper, RaycastEventSystem, and let both use it. IsPointerOverUI still walks the returned list and looks for the "UI" tag, so the pump display, which calls it, gets the answer it gets today.

I do not call IsPointerOverUI itself to judge the press, because it counts only objects tagged "UI". The existing selection check blocks on any EventSystem object, whatever its tag. If the origin relied on the tag, a press on an untagged button would be classed as World and could still slide off and select. Any hit at all therefore makes the press a UI press, which matches the breadth of the check it works alongside.

A scene without an EventSystem needs care. IsPointerOverGameObject returns false there, so world selection works, and the new judgement must not throw. IsPressOverUI tests EventSystem.current first and returns false, which makes the press World. The shared helper itself does not test for null, and neither does IsPointerOverUI, so the requirement its comment describes stays as it is.

The origin is cleared in two places for two different reasons. TrackPress sets None on any frame the button is not held, which covers the ordinary release and also a release whose event never arrived. The GetMouseButtonUp block sets it as well, for a release and a new press that fall within one frame: the button reads as held throughout, so without that line the second press would inherit the first one's origin. With it, the next frame judges the new press afresh.

I leave clicked alone. It becomes true for any held button, over UI or not, and the success, fail and opening screens all read it to move on. Limiting it to world presses would stop those screens from reacting to a press on their own graphics, and this problem does not call for that. Hovering is not tied to the press either; its step still depends only on whether the pointer is over UI at that moment.

The cost is small. The fresh raycast and its list are created once per press, not on every held frame, because TrackPress returns as soon as an origin exists. For the rest of the hold a UI press does slightly less work than before, since the selection condition fails on the enum comparison before it queries the EventSystem or casts into the world.

A test should pin down the slide from UI onto a world object with selectedGameObject null on every frame, then a release and a fresh press on the same object that does select it. It should also cover a world press that crosses UI and keeps its selection, a press with no EventSystem, and a release and press in the same frame. Reading pressOrigin along the way should give UI, None and World in the first case. How several fingers map onto the left button still has to be checked on a device.

@@ -2,8 +2,11 @@
  * Tracks the pointer each frame in static fields that other scripts read. A 2D raycast under the
  * cursor fills enteredGameObject for hovering, and while the left button is held it also fills
  * selectedGameObject and selectedPoint. Raycasts are skipped while the pointer is over UI, so
- * button taps do not select world objects. Releasing the button clears the selection and clicked,
- * and a single instance persists across scene loads.
+ * button taps do not select world objects. A press is also judged once, where it begins: one that
+ * begins over UI never selects a world object, even if the pointer slides off the UI while the
+ * button stays down. pressOrigin tells other scripts which kind of press is in progress.
+ * Releasing the button clears the selection, clicked and pressOrigin, and a single instance
+ * persists across scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,22 @@
     public static Vector2 selectedPoint;
 
     /// <summary>
+    /// Where the current press of the left button began.
+    /// </summary>
+    public enum PressOrigin
+    {
+        // No button is held.
+        None,
+        // The press began off the UI and may select world objects.
+        World,
+        // The press began over UI and selects nothing in the world until it is released.
+        UI
+    }
+
+    // Decided on the first frame of a press and kept until the release, wherever the pointer goes.
+    public static PressOrigin pressOrigin = PressOrigin.None;
+
+    /// <summary>
     /// A later copy destroys its own GameObject; the first one stays through scene loads.
     /// </summary>
     private void Awake()
@@ -50,6 +69,9 @@
     {
         // clicked is set while the button is held and is cleared only on release below.
         if (Input.GetMouseButton(0)) { clicked = true; }
+
+        // Must run before the selection below, which depends on pressOrigin.
+        TrackPress();
 
         //ホバー対応
         if (IsPointerOverGameObject() == false)
@@ -74,7 +96,8 @@
         }
 
         //コンクリートやパーツをタップ対応
-        if (Input.GetMouseButton(0) && IsPointerOverGameObject() == false)
+        // World is only set while the button is held, so this also means "held".
+        if (pressOrigin == PressOrigin.World && IsPointerOverGameObject() == false)
         {
             Vector2 screenPosition = Input.mousePosition;
             ray = myCamera.ScreenPointToRay(screenPosition);
@@ -82,6 +105,7 @@
             if (hit)
             {
                 selectedPoint = ray.origin;
+                // Only a press that began in the world gets here.
                 // Stays set while the button is held, even if later rays miss, until the release
                 // below clears it.
                 selectedGameObject = hit.collider.gameObject;
@@ -91,14 +115,52 @@
         {
             selectedGameObject = null;
             clicked = false;
-        }
+            // If the button went down again within this same frame, the next frame judges that
+            // press anew instead of letting it inherit the old origin.
+            pressOrigin = PressOrigin.None;
+        }
+    }
+
+    /// <summary>
+    /// Keeps pressOrigin in step with the left button. The origin is judged once, on the first
+    /// frame the button is seen held, and is not looked at again during the same press.
+    /// </summary>
+    private static void TrackPress()
+    {
+        if (Input.GetMouseButton(0) == false)
+        {
+            pressOrigin = PressOrigin.None;
+            return;
+        }
+
+        if (pressOrigin != PressOrigin.None)
+        {
+            return;
+        }
+
+        pressOrigin = IsPressOverUI() ? PressOrigin.UI : PressOrigin.World;
+    }
+
+    /// <summary>
+    /// True if a press beginning now is over any EventSystem object, whatever its tag. It raycasts
+    /// afresh because the answer is kept for the whole press and must not be a frame old.
+    /// </summary>
+    private static bool IsPressOverUI()
+    {
+        // With no EventSystem there is no UI to press.
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        return RaycastEventSystem().Count > 0;
     }
 
     //UIタップ中ならtrue
     public static bool IsPointerOverGameObject()
     {
         // True if the mouse pointer, or any current touch by its finger id, is over an EventSystem
-        // object; with no EventSystem it returns false.
+        // object; with no EventSystem it returns false. The answer dates from the EventSystem's
+        // last update, so it can be a frame behind the pointer.
         EventSystem systemCurrent = EventSystem.current;
         if (systemCurrent != null)
         {
@@ -119,19 +181,28 @@
     }
 
     /// <summary>
+    /// Returns everything the EventSystem hits at the mouse position. An EventSystem must exist.
+    /// </summary>
+    private static List<RaycastResult> RaycastEventSystem()
+    {
+        // EventSystem.current に問い合わせてレイキャスト結果を受け取る準備
+        var eventData = new PointerEventData(EventSystem.current);
+        eventData.position = Input.mousePosition;
+        var results = new List<RaycastResult>();
+
+        // EventSystem.current にレイキャストのリクエストを送る
+        EventSystem.current.RaycastAll(eventData, results);
+        return results;
+    }
+
+    /// <summary>
     /// Raycasts all UI at the mouse position and returns true only if a hit carries the "UI" tag.
     /// Unlike IsPointerOverGameObject, it does not check EventSystem.current for null, so an
     /// EventSystem must exist.
     /// </summary>
     public static bool IsPointerOverUI()
     {
-        // EventSystem.current に問い合わせてレイキャスト結果を受け取る準備
-        var eventData = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-        eventData.position = Input.mousePosition;
-        var list = new System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>();
-
-        // EventSystem.current にレイキャストのリクエストを送る
-        UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventData, list);
+        var list = RaycastEventSystem();
 
         // list には、レイキャストのヒット結果がまとめて受け取られる
 
